Calculate does work that is thrown away. For design version 5 it works out the whole ball and groove geometry and only then finds out that no snap ring data fits the bearing, so the call returns false and all of it is wasted. DoesInteriorExist likewise reads the bore for every designation, though it matters for diameter series 1 only. Checks like these probably run over many designations, so a rejected or already decided one should cost as little as possible. Successful results and accept or reject answers must stay the same; after a rejection, the derived geometry need not be filled in.

Calculate learns very late that it has to give up. The only return false in the part I am looking at sits in the design version 5 branch, right after D2 and d2 have been assigned. At that point the track and shoulder diameters already exist, and so does the ball size Dw that they are derived from. If the snap ring lookup then says no, every one of those values is useless, because the caller gets false and has no interior to build.

The cause is purely the order of the steps. CalculateData takes D, B, series and widthSeries, and nothing else. The first two are read from the dataset at the top of the method, and the two series come from the designation, which is also parsed up front. None of the ball geometry feeds the lookup, so nothing forces it to wait until the end. The natural spot for it is immediately after B is read, since that is the first moment when all four arguments are known.

DoesInteriorExist has a smaller version of the same fault. It fetches the bore from the dataset before it looks at the series, yet series 2, 3 and 4 are accepted whatever the bore is, and any series other than 1 to 4 is refused whatever the bore is. Only series 1 compares it with 45. I want the read to happen inside that one comparison, where short-circuit evaluation skips it for everything else. The saving per call is small, but this is a yes or no question that is probably asked for one designation after another, and the code becomes shorter as well.

I considered remembering the lookup result, or keeping the parsed designation between calls. Both would need a rule for when the remembered value goes stale, because the fields here are plain mutable state that is rewritten by each Calculate. Reordering needs no such rule and adds no state. I also leave the arithmetic itself alone: reshaping the floating-point expressions could shift a value that is later rounded, and that risk is not worth a few saved operations.

Take a design version 5 bearing whose snap ring lookup fails, on a fresh instance. Today D2 and d2 are assigned from D1, d1 and Dw, then CalculateData returns false and so does Calculate, leaving a full set of geometry behind a failed call. With the lookup first, the same bearing still gives false, but D2 and d2 stay at zero because the method has already returned. When the lookup succeeds, the ten snap ring fields receive the same values as before and the geometry is then computed from the same inputs. For any other design version the branch is skipped, as it is now.

For DoesInteriorExist, series 3 with a bore of 60 returns true today after reading the bore, and will return true without reading it. Series 1 with a bore of 40 still gives true, and series 1 with a bore of exactly 45 still gives false, since the comparison stays strict. Series 0 gives false in both forms, now without touching the bore.

One difference is visible from outside: after a rejected snap ring, the derived fields keep whatever they held before the call. On a reused instance that means values from an earlier bearing, next to a D, d and B that belong to the new one. RollingBearingModelDataCalculation constructs this class, and it probably ignores the fields once Calculate has returned false, but that is worth checking. I want the contract written down on Calculate itself, so that nobody relies on partial results.

A test should pin the false return for a design version 5 size without snap ring data, with D2, d2 and the snap ring fields still zero on a new instance. It should also compare every field of a successful version 5 bearing with today's values, and cover series 1 on both sides of 45 alongside series 2, 3, 4 and one refused series.

@@ -51,6 +51,11 @@
         internal double snapRing_r2;
 
         public GOST8338InteriorCalculation(RollingBearingTypeModelData modelData, RollingBearingInput input, RollingBearingAssembly assembly) : base(modelData, input, assembly) { }
+        /// <summary>
+        /// Returns false when design version 5 has no matching snap ring data. In that case only the
+        /// designation values, D, d, B and the assembly counts have been written; the ball geometry
+        /// and the snap ring fields keep their previous values and must not be used.
+        /// </summary>
         public override bool Calculate()
         {
             GOST8338Type dataset = ModelData.AssemblyModelData.Dataset as GOST8338Type;
@@ -70,6 +75,26 @@
             D = dataset.OuterDiameter_D.Value;
             d = dataset.InnerDiameter_d.Value;
             B = dataset.Length_B.Value;
+
+            if (designVersion == 5)
+            {
+                GOST2893SnapRing snapRing = new GOST2893SnapRing();
+                // The lookup needs only D, B and the two series, so it runs before the ball
+                // geometry. A false result becomes Calculate's result, and no geometry is
+                // worked out for a bearing that cannot be built.
+                if (!snapRing.CalculateData(D, B, series, widthSeries))
+                    return false;
+                snapRing_a = snapRing.snapRing_a;
+                snapRing_b = snapRing.snapRing_b;
+                snapRing_D1 = snapRing.snapRing_D1;
+                snapRing_r0 = snapRing.snapRing_r0;
+                snapRing_D2 = snapRing.snapRing_D2;
+                snapRing_D3 = snapRing.snapRing_D3;
+                snapRing_f = snapRing.snapRing_f;
+                snapRing_g = snapRing.snapRing_g;
+                snapRing_x = snapRing.snapRing_x;
+                snapRing_r2 = snapRing.snapRing_r2;
+            }
 
             // Half the difference of the outer and bore diameters is the radial section height.
             // The raw ball diameter is 60 % of it for bores under 45 and 63.5 % otherwise, before
@@ -133,25 +158,6 @@
             // d1 + 4.
             D2 = D1 - outerShoulderDiameterCoefficient * Dw;
             d2 = d1 + innerShoulderDiameterCoefficient * Dw;
-
-            if (designVersion == 5)
-            {
-                GOST2893SnapRing snapRing = new GOST2893SnapRing();
-                // A false result from the snap ring lookup becomes Calculate's result, and the
-                // snap fields are left unchanged.
-                if (!snapRing.CalculateData(D, B, series, widthSeries))
-                    return false;
-                snapRing_a = snapRing.snapRing_a;
-                snapRing_b = snapRing.snapRing_b;
-                snapRing_D1 = snapRing.snapRing_D1;
-                snapRing_r0 = snapRing.snapRing_r0;
-                snapRing_D2 = snapRing.snapRing_D2;
-                snapRing_D3 = snapRing.snapRing_D3;
-                snapRing_f = snapRing.snapRing_f;
-                snapRing_g = snapRing.snapRing_g;
-                snapRing_x = snapRing.snapRing_x;
-                snapRing_r2 = snapRing.snapRing_r2;
-            }
 
             return true;
         }
@@ -236,13 +242,11 @@
             // the Utilities methods used in Calculate. Series 2, 3 and 4 are accepted for any
             // bore, series 1 only for bores under 45, and every other series is rejected.
             int series = new GOSTDesignation(ModelData.AssemblyModelData.Dataset.Designation.Value).GetDiameterSeries();
-            double innerDiameter = ModelData.AssemblyModelData.Dataset.InnerDiameter_d.Value;
             if (series == 2 || series == 3 || series == 4)
                 return true;
-            else if (series == 1 && innerDiameter < 45)
-                return true;
-
-            return false;
+
+            // Only series 1 depends on the bore, so the bore is read for that series alone.
+            return series == 1 && ModelData.AssemblyModelData.Dataset.InnerDiameter_d.Value < 45;
         }
 
     }
